When a user opens a voucher from the market-wise sales report and comes back, the list is filled again and the highlight jumps to the first row. In a long period the user has to find the voucher again before going on to the next.

Filling the list again with unchanged filters should leave the user on the same voucher, in view. If it is no longer listed, the closest remaining one should be picked, looking below first and then above. With different filters, or on rows that carry no voucher, the report should still start at the first row.

FillGrid empties the grid by setting its DataSource to null, runs the query, binds the new table and then, whenever there is at least one row, selects Rows[0]. Nothing about the previous position is read before the grid is emptied, so by the time the selection is made there is nothing left to go back to. Every fill therefore looks like a first fill.

That matters because of how this report is used. A double-click hands a voucher to frmSalesInvoice and disables the report, and frmSalesInvoice calls FillGrid on the report it holds. So the ordinary round trip of opening a voucher, looking or correcting, and returning ends with the list back at the top. Somebody working down a month of vouchers loses the place each time.

Take a voucher-wise list whose salesMasterId values are 101, 102, 103 and 104, in that order, with the user opening 103 at index 2. Today the refill selects index 0, which is 101. What I want is for the refill to find 103 again, wherever it now sits, and make it both the current row and the selected one.

The simplest idea is to carry over the current voucher on every fill, but that goes wrong when the user asks a new question. Suppose the first row is current and the From date is moved back a month: the old first voucher may now be fifty rows down, and the report would open there instead of at the top. A fresh query deserves a fresh start, and that is the behaviour the report has today.

Another option is to note the voucher in the double-click handler and use the note at the next fill. That leaves state lying around if the invoice form closes without asking for a refill, and the leftover would then steer some later, unrelated search. I would rather not depend on the exact order in which the invoice form does things on its way out.

What separates the two cases cleanly is the query itself. While the report is disabled its filters cannot be changed by the user, so a refill on return runs with the same dates, area, voucher-wise flag, branch, optional flag and currency as the fill before it. I keep those values as one string, strFilledFilter, and carry the place over only when the new string equals the old one. The market argument is always "All", so it adds nothing to the comparison.

The order of steps in FillGrid is important. The comparison and the reading of the nearby vouchers have to come before DataSource becomes null, since CurrentRow is gone after that. I also store the new filter string at that point and not after the query. If the query throws, the grid is left empty, so the next fill with the same filters finds no current row and starts at the top, which is the right outcome.

A row index alone is not enough to restore the place. The invoice may have been given another date and moved in the list, or the user may have sorted the grid by a column, and then the same index points at an unrelated sale. The voucher id is the stable thing, and it is already what the double-click handler relies on to open the invoice.

The voucher can also be missing after the return, because it was deleted or because its date no longer falls in the period. For that I collect ids outward from the current row: its own, then those below in order, then those above starting with the nearest. With 103 current, the order is 103, 104, 102, 101. If 103 is gone, 104 is taken, and it now sits at index 2. If the user was on 104 and that is deleted, nothing lies below, so 103 is chosen.

Finding the first of those ids in the new list could be a nested loop, but a long period means many rows, and when most of them have vanished that becomes needlessly slow. A dictionary from id to row index, built once from the new rows, keeps it to one pass over each list. If an id occurs on more than one row, the first occurrence wins, and blank ids are left out so that they never match each other.

Not every result has vouchers in it. The salesMasterId column may be absent, and a row may hold a null or an empty value. In those cases the current row has nothing to be recognised by, so the list of nearby vouchers is empty and the search gives index 0, as today. Such rows cannot open an invoice either, so the round trip I care about never starts from them.

Setting Selected on a row is not sufficient once the target is not the first one. It highlights the row but neither makes it current nor scrolls to it, and the double-click handler reads CurrentRow. So for an index above 0 I clear the selection left by binding and set CurrentCell, which also brings the row into view. CurrentCell refuses a hidden cell, and salesMasterId is hidden, so I take the first visible column. For index 0 I only set Selected, exactly as now.

The handler tests the same things about a row that the new search needs: that the column exists, that the value is not null and that it is not empty. I put that in one small helper and let the handler use it both for its condition and for the id it passes on. The branch comparison still comes first, and the invoice form receives the same id as before. A column sort chosen by the user is a separate matter, and I do nothing to preserve it.

A test should bind a small voucher-wise table, make the third row current, refill with identical filters and expect the same salesMasterId in CurrentRow and in the selection. Further cases should remove that voucher and expect the one below, remove the last voucher while it is current and expect the one above, change a date and expect the first row, and run without the salesMasterId column and expect the first row. An empty result should pass without an error, since the selection is reached only when there are rows.

@@ -1,11 +1,14 @@
 /*
  * Lists sales for a date range, branch, currency and area, with a voucher-wise option, and opens a
  * voucher's invoice on double-click. FillFilters fills the area list, with an "All" row first, and
- * the branch's currencies. FillGrid queries SalesMasterSP with those filters and binds the result.
+ * the branch's currencies. FillGrid queries SalesMasterSP with those filters and binds the result;
+ * when the filters are those of the previous fill, the user stays on the same voucher or on the
+ * closest one still listed.
  * The double-click handler reuses an open frmSalesInvoice or creates one, hands it the hidden
  * salesMasterId and disables this report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
     partial class rptMarketwiseSales : ReportForm
     {
         SalesMasterSP SPSalesMaster = new SalesMasterSP();
+        // Filter values of the latest fill, empty until the first one. A fill with the same values
+        // is a refresh of the same list, for example on return from the invoice form.
+        string strFilledFilter = "";
 
         public rptMarketwiseSales()
         {
@@ -74,6 +80,12 @@
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
                         string strCurrencyId = cmbCurrency.SelectedValue.ToString();
+                        string strFilter = dtpFrom.Text + "|" + dtpTo.Text + "|" + ComboValue(cmbArea) + "|" + cbxVoucherwise.Checked + "|" + strBranchId + "|" + cbxOptional.Checked + "|" + strCurrencyId;
+                        // The user's place is carried over only when the same list is read again,
+                        // and it has to be taken before the grid is emptied. Other filters start
+                        // at the first row.
+                        List<string> lstNearest = strFilter == strFilledFilter ? VouchersNearCurrentRow() : new List<string>();
+                        strFilledFilter = strFilter;
                         dgvReport.DataSource = null;
                         // Area goes through ComboValue, the market argument is always "All", and
                         // cbxVoucherwise.Checked is passed as the voucher-wise flag.
@@ -86,7 +98,7 @@
                         lblSum.Text = ColumnSum(dtbl, "Amount").ToString("0.00");
                         if (dgvReport.Rows.Count > 0)
                         {
-                            dgvReport.Rows[0].Selected = true;
+                            SelectReportRow(RowOfFirstListed(lstNearest));
                         }
                     }
                 }
@@ -97,6 +109,78 @@
             }
         }
 
+        /// <summary>
+        /// Voucher id of a grid row, or an empty string when the row or the table carries none.
+        /// </summary>
+        private string SalesMasterIdOf(DataGridViewRow row)
+        {
+            if (!dgvReport.Columns.Contains("salesMasterId") || row.Cells["salesMasterId"].Value == null)
+            {
+                return "";
+            }
+            return row.Cells["salesMasterId"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Voucher ids by closeness to the current row: its own, those below it, then those above it
+        /// from the nearest up. Empty when the current row is not a voucher.
+        /// </summary>
+        private List<string> VouchersNearCurrentRow()
+        {
+            List<string> lstVouchers = new List<string>();
+            if (dgvReport.CurrentRow == null || SalesMasterIdOf(dgvReport.CurrentRow) == "")
+            {
+                return lstVouchers;
+            }
+            int intCurrent = dgvReport.CurrentRow.Index;
+            for (int i = intCurrent; i < dgvReport.Rows.Count; i++)
+            {
+                lstVouchers.Add(SalesMasterIdOf(dgvReport.Rows[i]));
+            }
+            for (int i = intCurrent - 1; i >= 0; i--)
+            {
+                lstVouchers.Add(SalesMasterIdOf(dgvReport.Rows[i]));
+            }
+            return lstVouchers;
+        }
+
+        /// <summary>
+        /// Index of the row holding the first of the given vouchers that is in the grid, 0 if none is.
+        /// </summary>
+        private int RowOfFirstListed(List<string> lstVouchers)
+        {
+            Dictionary<string, int> dicRows = new Dictionary<string, int>();
+            for (int i = 0; i < dgvReport.Rows.Count; i++)
+            {
+                string strRowId = SalesMasterIdOf(dgvReport.Rows[i]);
+                if (strRowId != "" && !dicRows.ContainsKey(strRowId))
+                {
+                    dicRows.Add(strRowId, i);
+                }
+            }
+            foreach (string strVoucher in lstVouchers)
+            {
+                if (dicRows.ContainsKey(strVoucher))
+                {
+                    return dicRows[strVoucher];
+                }
+            }
+            return 0;
+        }
+
+        private void SelectReportRow(int intRow)
+        {
+            // Selected alone neither moves CurrentRow nor scrolls. CurrentCell does both, but it
+            // does not accept a cell of a hidden column such as salesMasterId.
+            DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (intRow > 0 && column != null)
+            {
+                dgvReport.ClearSelection();
+                dgvReport.CurrentCell = dgvReport.Rows[intRow].Cells[column.Index];
+            }
+            dgvReport.Rows[intRow].Selected = true;
+        }
+
         #region Events
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -105,7 +189,7 @@
                 if (e.RowIndex >= 0 && dgvReport.CurrentRow != null)
                 {
                     // Vouchers open for editing only in the branch the user works in.
-                    if (cmbBranch.SelectedValue.ToString() == PublicVariables._branchId && dgvReport.Columns.Contains("salesMasterId") && dgvReport.CurrentRow.Cells["salesMasterId"].Value != null && dgvReport.CurrentRow.Cells["salesMasterId"].Value.ToString() != "")
+                    if (cmbBranch.SelectedValue.ToString() == PublicVariables._branchId && SalesMasterIdOf(dgvReport.CurrentRow) != "")
                     {
                         // OpenForms is searched by form Name so an existing invoice form is reused
                         // instead of a second one opening. The cast yields null if the form found
@@ -129,7 +213,7 @@
                             }
                             frm.Activate();
                         }
-                        frm.CallFromMarketwiseSalseReport(this, dgvReport.CurrentRow.Cells["salesMasterId"].Value.ToString());
+                        frm.CallFromMarketwiseSalseReport(this, SalesMasterIdOf(dgvReport.CurrentRow));
                         // The report is disabled only after the invoice form has taken the row.
                         // The catch re-enables it if any step above throws.
                         Enabled = false;
